In the pay component master record, the rule that a null assigned to certain properties becomes an empty object is kept apart from those properties. The notification method compares the property name against a chain of eight strings and repeats the same null check in each branch. A name mistyped or forgotten there silently leaves a null behind. We want this duplication gone, with each property itself showing whether it refuses null. Bindings must notice no difference: same notifications in the same order, replacement only while a listener is attached, and AttendanceType and SlabsDataSource still accepting null.

FirePropertyChanged does two jobs today. It raises PropertyChanged for the name it receives, and then it walks a chain of comparisons on that same name to decide whether the property just set has to be repaired. Eight branches follow, for BaseData, GroupData, PayComponentType, DebitAccount, CreditAccount, Basis, BasisType and Components, and each has the same shape: if the property is null, assign a new instance of its type through the setter.

The awkward part is the distance between the rule and the thing it governs. The setter of Basis looks like a plain setter, and nothing in its body says that null will not survive there. The comments on AttendanceType and SlabsDataSource have to explain their behaviour by what is absent from a list in another method. The setter and the chain are tied together only by a string literal, so a typing slip in either one compiles and simply stops the replacement from happening.

The branches differ in just two respects: which field is involved and which type is constructed. Both are already known in the setter, where the field is assigned. So the natural home for the rule is the setter, with one shared routine doing the work. I write a private generic method, SetWithDefault, that takes the backing field by reference, the new value and the property name, and each of the eight setters becomes a single call to it.

That leaves FirePropertyChanged with only the raising of the event. The replacement must still depend on a subscriber, because today everything, including the null checks, sits inside the test that PropertyChanged is not null and the name is not empty. I therefore let FirePropertyChanged return a bool: true when the event was raised, false otherwise. The method is private, so no outside code can depend on its void signature, and a setter that ignores the result compiles as before.

I could keep the central chain and shrink it to a dictionary from property name to a repairing delegate. That shortens the method but keeps the real weakness, since the rule would still hang on a matching string far from the property. Replacing null in the setter before storing it would be shorter still, but it would change what listeners see: the first notification carrying null would vanish, and null would also be replaced when nobody listens. A refactoring should do neither.

Order matters inside SetWithDefault. It stores the value, raises the event, and only then looks at the field. The present code does the same: the setter assigns, the event goes out, and the branch reads the property afterwards. Because the field is passed by reference, the check sees whatever is in it at that moment, not a copy of the assigned value. If a listener reacts to the null by assigning an object of its own, the check finds that object and leaves it alone, just as the property read does now.

Take BaseData set to null with one listener attached. Under the present lines the field becomes null, the listener hears "BaseData" and reads null, the first branch matches, and the setter runs again with a new CommonMstData. The listener hears "BaseData" a second time and reads that object. Under the new lines SetWithDefault stores null, FirePropertyChanged raises the event and returns true, the field is null, and the method calls itself with new T(), where T is CommonMstData. The result is the same two notifications in the same order, and the same kind of final value.

Now take DebitAccount set to null with no listener. Today the outer test fails at once, so no branch is reached and the field stays null. In the new form FirePropertyChanged returns false, the condition stops there, and the field stays null as well. That may look like a gap worth closing, but the comment on DebitAccount states it as known behaviour, and changing it would be a separate decision.

The recursive call deserves a look too. When a listener detaches itself during the first notification, the present setter still assigns the new instance and the nested FirePropertyChanged then does nothing. In the new code the outer call has already returned true, so the replacement goes ahead, the nested call stores the instance, and its own FirePropertyChanged returns false. The field ends non-null with a single notification either way. In the ordinary case the nested value is not null, so the recursion ends after one extra step.

The generic constraint is class and new(), which asks for a public parameterless constructor on MstType, CommonMstData and PartyMstData. The present branches already construct all three without arguments, so this probably holds, but it still has to be checked by building. A comparison with null inside a generic method is also a plain reference comparison. If one of those types overloaded the equality operator the outcome could differ. For simple data holders I consider that unlikely, yet it is worth a quick look.

The view model assigns null to PayComponentType, DebitAccount and AttendanceType when it resets a record, and elsewhere it reads CreditAccount.BaseData.Id directly. So the difference between properties that recover from null and those that keep it is something the program really meets. AttendanceType and SlabsDataSource must therefore stay out of the shared method. Converting them for the sake of uniformity would turn a lasting null into an empty object, and that is a change in results.

Several comments describe the old arrangement and would become false. The header says FirePropertyChanged swaps null for an instance, the remark on Components points to a null check there, and the remarks on AttendanceType and SlabsDataSource speak of names it checks. I reword these to say which setters use SetWithDefault. The remark on DebitAccount and CreditAccount describes only the outcome, so it stays true and needs no new wording. The note about the event firing before the null check moves to where that check now lives.

A test should pin the behaviour down per property, not per helper. For each of the eight, attach a listener that records the name and the value it reads, assign null, and expect two entries with the same name, the first null and the second not, with the property non-null at the end. Repeat without a listener and expect null to remain. For AttendanceType and SlabsDataSource, with a listener attached, expect one entry and a null that stays.

One more case is worth covering: a listener that assigns its own PartyMstData when it sees CreditAccount become null. The property should finish holding exactly that object, which shows that the field is read after the event. Together these tests would catch the likely slips here, such as passing the wrong backing field with the right name. The compiler cannot catch that slip among Basis, BasisType, GroupData and Components, because all four share the type MstType, so I check those four calls with particular care.

@@ -1,9 +1,9 @@
 /*
  * Holds one pay component master record as a bindable object for data binding. Every property
  * setter stores its value in a backing field and then calls FirePropertyChanged with the
- * property's name. When a listener is attached, FirePropertyChanged raises PropertyChanged and,
- * for eight reference-typed properties, swaps an assigned null for a fresh empty instance. The
- * fresh instance is assigned through the setter, so listeners get a second notification carrying
+ * property's name, which raises PropertyChanged when a listener is attached. The setters of eight
+ * reference-typed properties use SetWithDefault, which also swaps null for an empty instance. The
+ * fresh instance is announced in the same way, so listeners get a second notification carrying
  * the non-null value. Backing fields start with empty strings, zeros, false or new instances, so a
  * new record has no null members.
  */
@@ -27,15 +27,14 @@
         #region FireProperty
         /// <summary>
         /// Assigning null here with a PropertyChanged listener attached ends with a new empty
-        /// MstType, through the null check in FirePropertyChanged.
+        /// MstType, through SetWithDefault.
         /// </summary>
         public MstType Components
         {
             get { return components; }
             set
             {
-                components = value;
-                FirePropertyChanged("Components");
+                SetWithDefault(ref components, value, "Components");
             }
         }
 
@@ -108,8 +107,7 @@
             get { return debitAccount; }
             set
             {
-                debitAccount = value;
-                FirePropertyChanged("DebitAccount");
+                SetWithDefault(ref debitAccount, value, "DebitAccount");
             }
         }
 
@@ -118,8 +116,7 @@
             get { return creditAccount; }
             set
             {
-                creditAccount = value;
-                FirePropertyChanged("CreditAccount");
+                SetWithDefault(ref creditAccount, value, "CreditAccount");
             }
         }
 
@@ -134,8 +131,7 @@
         }
 
         /// <summary>
-        /// AttendanceType is not among the names FirePropertyChanged checks, so a null assigned
-        /// here stays null.
+        /// The setter does not go through SetWithDefault, so a null assigned here stays null.
         /// </summary>
         public CommonMstData AttendanceType
         {
@@ -159,8 +155,7 @@
         }
 
         /// <summary>
-        /// SlabsDataSource is not among the names FirePropertyChanged checks, so it can be set to
-        /// null.
+        /// The setter does not go through SetWithDefault, so SlabsDataSource can be set to null.
         /// </summary>
         public ObservableCollection<PayComponentsSlabsData> SlabsDataSource
         {
@@ -201,8 +196,7 @@
             get { return basis; }
             set
             {
-                basis = value;
-                FirePropertyChanged("Basis");
+                SetWithDefault(ref basis, value, "Basis");
             }
         }
 
@@ -221,21 +215,20 @@
             get { return payComponentType; }
             set
             {
-                payComponentType = value;
-                FirePropertyChanged("PayComponentType");
-            }
-        }
-
-        /// <summary>
-        /// The same null check applies to BaseData; the field starts non-null from the constructor.
+                SetWithDefault(ref payComponentType, value, "PayComponentType");
+            }
+        }
+
+        /// <summary>
+        /// BaseData goes through SetWithDefault as well; the field starts non-null from the
+        /// constructor.
         /// </summary>
         public CommonMstData BaseData
         {
             get { return baseData; }
             set
             {
-                baseData = value;
-                FirePropertyChanged("BaseData");
+                SetWithDefault(ref baseData, value, "BaseData");
             }
         }
 
@@ -244,8 +237,7 @@
             get { return groupData; }
             set
             {
-                groupData = value;
-                FirePropertyChanged("GroupData");
+                SetWithDefault(ref groupData, value, "GroupData");
             }
         }
 
@@ -254,8 +246,7 @@
             get { return basisType; }
             set
             {
-                basisType = value;
-                FirePropertyChanged("BasisType");
+                SetWithDefault(ref basisType, value, "BasisType");
             }
         }
         #endregion
@@ -312,71 +303,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name, then restores an empty default for selected
-        /// reference properties left null. Nothing happens when no handler is attached or the name
-        /// is null or empty, so both the event and the null replacement depend on a subscriber.
-        /// </summary>
-        private void FirePropertyChanged(string propertyName)
+        /// Raises PropertyChanged for the given name and returns true. Nothing happens, and the
+        /// result is false, when no handler is attached or the name is null or empty.
+        /// </summary>
+        private bool FirePropertyChanged(string propertyName)
         {
             //Raise the PropertyChanged event if appropriate.
-            if (PropertyChanged != null)
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    // The event fires before the null check, so listeners first see the property
-                    // in its null state.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Only one branch matches per call because each compares the same name; string
-                    // properties and the int and bool properties fall through without action.
-                    if (propertyName == "BaseData")
-                    {
-                        // Worked case: setting BaseData to null raises "BaseData" with null, this
-                        // check assigns a new CommonMstData through the setter, which re-enters
-                        // this method and raises "BaseData" again. The value is now non-null, so
-                        // the recursion stops after one extra call.
-                        if (BaseData == null)
-                            BaseData = new CommonMstData();
-                    }
-                    else if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                            GroupData = new MstType();
-                    }
-                    else if (propertyName == "PayComponentType")
-                    {
-                        if (PayComponentType == null)
-                            PayComponentType = new CommonMstData();
-                    }
-                    else if (propertyName == "DebitAccount")
-                    {
-                        if (DebitAccount == null)
-                            DebitAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "CreditAccount")
-                    {
-                        if (CreditAccount == null)
-                            CreditAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "Basis")
-                    {
-                        if (Basis == null)
-                            Basis = new MstType();
-                    }
-                    else if (propertyName == "BasisType")
-                    {
-                        if (BasisType == null)
-                            BasisType = new MstType();
-
-                    }
-                    else if (propertyName == "Components")
-                    {
-                        // Components is the last name checked; other property names fall through
-                        // and end the call after the event has been raised.
-                        if (Components == null)
-                            Components = new MstType();
-                    }
-
-
-                }
+            if (PropertyChanged == null || String.IsNullOrEmpty(propertyName))
+                return false;
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, then replaces a null with a new empty
+        /// instance. The replacement depends on a subscriber: with none attached, null is kept.
+        /// </summary>
+        private void SetWithDefault<T>(ref T backingField, T value, string propertyName) where T : class, new()
+        {
+            backingField = value;
+
+            // The event fires before the null check, so listeners first see the property in its
+            // null state. The field is read again here because a listener may have set it.
+            if (FirePropertyChanged(propertyName) && backingField == null)
+            {
+                // Raises the same name again, now with a non-null value, so the recursion stops
+                // after one extra call.
+                SetWithDefault(ref backingField, new T(), propertyName);
+            }
         }
         #endregion
     }
